The borders of the standard stamps do not fit their texts. The width depends only on how many characters a text has, so a space or an "I" gets as much room as an "M". "AS IS" and "FINAL" come out equally wide although their letters are not, leaving short narrow texts in loose frames and texts full of broad letters in tight ones.

Make each standard stamp's border width follow the letters in its text, so that the margin around the label looks even. Some standard stamps will become slightly narrower and others slightly wider. Border height and colours should stay as they are.

The width of a standard stamp is set where the list items are built, as the length of the stamp text times 9, plus 24. The 24 is evidently the margin around the label and the 9 is an allowance per character. The margin is the same for every stamp, but the allowance is only right for a typical capital. Nothing in the expression looks at which characters the text holds, and that is the cause of the uneven frames.

In a proportional typeface a capital "I" and a space take roughly half the room of an "E", while "M", "W" and the round letters "O", "G" and "Q" take more. Labels are probably drawn in such a face, since platform default fonts are proportional, though the font set on the label still has to be checked. A flat 9 therefore over-allows wherever narrow characters gather and under-allows wherever broad ones do. The fixed margin absorbs the difference, so the fault shows mainly as a frame that is too loose or too tight.

Two examples show it going both ways. "AS IS" has five characters, so today it gets 45 plus 24, which is 69. One space and one "I" at 5 each and three ordinary letters at 9 make 37, and the new width is 61. "FOR COMMENT" has eleven characters and today gets 99 plus 24, which is 123. It has one space at 5, four broad letters at 11 (two "O" and two "M") and six ordinary letters at 9, which makes 103 and a width of 127. So one frame closes up by 8 and the other gains 4. "FINAL", which ties with "AS IS" at 69 today, becomes 65.

I considered just choosing another multiplier, but any single number keeps the same fault: raising it loosens "AS IS" further, and lowering it squeezes "FOR COMMENT" more. Measuring the real text would be the most exact answer, but it ties this plain list of items to a font and a rendering platform that the expression knows nothing about today. A full table of widths for every letter would suggest a precision that an estimate without a known font does not have. Three classes, narrow, ordinary and wide, correct the visible error and stay easy to read.

I keep 9 for the ordinary letter and 24 for the margin, so a text made only of ordinary letters gets the same width as before, and the present proportions remain the baseline. The narrow class holds only "I" and the space. "J" and "L" are a little slim too, but counting them as ordinary errs towards room rather than clipping. Digits and any other character also fall into the ordinary class, so an unexpected character is treated just as it is now. An empty text gives 24, as the present formula does. The sum stays an integer, so it can be assigned to BorderWidth in the same way as the present expression.

Only the items built in this list are affected. Custom stamps are added to their own collection from the viewer and the toolbar after the user creates them, so they probably carry a width worked out elsewhere, and I leave that alone. The height of 36 and the colours set beside the width do not change. It is worth checking whether anything takes BorderWidth as the size of a stamp placed on a page, because that size would then move by the same few units.

A test should build the list and pin the width for "AS IS" at 61 and for "FOR COMMENT" at 127, because together they cover all three classes and both directions of change. It should also assert that "AS IS" is narrower than "FINAL", two texts of equal length, since that is the property the present formula cannot give. Checking that BorderHeight is still 36 on every item guards the part that is meant to stay put.

@@ -3,6 +3,18 @@
     /// <summary>The items of the stamp lists: every standard stamp, and the custom stamps the user made.</summary>
     internal class StampsData
     {
+        /// <summary>The room left around the text of a standard stamp, both sides together.</summary>
+        private const int HorizontalMargin = 24;
+
+        /// <summary>The width allowed for a narrow character, such as a space.</summary>
+        private const int NarrowCharacterWidth = 5;
+
+        /// <summary>The width allowed for an ordinary character.</summary>
+        private const int OrdinaryCharacterWidth = 9;
+
+        /// <summary>The width allowed for a wide character, such as an M.</summary>
+        private const int WideCharacterWidth = 11;
+
         /// <summary>Initializes a new instance of the <see cref="StampsData"/> class.</summary>
         internal StampsData()
         {
@@ -13,7 +25,7 @@
                 BorderColor = GetStrokeColor(type),
                 BorderBackground = GetBackgroundColor(type),
                 BorderHeight = 36,
-                BorderWidth = (GetStampText(type).Length * 9) + 24,
+                BorderWidth = GetBorderWidth(GetStampText(type)),
             }).ToList();
         }
 
@@ -39,6 +51,18 @@
             };
         }
 
+        /// <summary>Gets the border width that suits the letters of a stamp text, margin included.</summary>
+        private static int GetBorderWidth(string text)
+        {
+            int width = HorizontalMargin;
+            foreach (char character in text)
+            {
+                width += GetCharacterWidth(character);
+            }
+
+            return width;
+        }
+
         /// <summary>Gets the text and border colour of a standard stamp: green when approving, red when refusing, else blue.</summary>
         private static Color GetStrokeColor(StampType type)
         {
@@ -60,5 +84,16 @@
                 _ => Color.FromArgb("#dde5f2"),
             };
         }
+
+        /// <summary>Gets the estimated width of one character of a stamp text, which is written in capitals.</summary>
+        private static int GetCharacterWidth(char character)
+        {
+            return character switch
+            {
+                ' ' or 'I' => NarrowCharacterWidth,
+                'G' or 'M' or 'O' or 'Q' or 'W' => WideCharacterWidth,
+                _ => OrdinaryCharacterWidth,
+            };
+        }
     }
 }
